Several vehicle swap tests can pass without showing what their names claim. The timed ones never look at the vehicle while its time runs, so a tank handed back after a second, or a boat that drowns early, still passes. A car that stops short of a swap point counts as having driven through it, so the check that a car without the tank keys meets no tank can hold for the wrong reason. Such cases should fail where they go wrong. The tank's and the boat's time should be covered separately, along with the boat's time standing still during a pause.

The timed case is the weakest one. It reads AutoSwapBackTime, steps while Time.time is below it, takes one more step and only then looks at player 1. Everything it asserts describes the state at the end, so it shows that the truck is back by then and says nothing about when it came back.

The check that seems to cover the timing is Assert.True(Time.time >= fSwapBackTime). It follows a loop whose condition is Time.time < fSwapBackTime, so by the time it runs it is already true. It cannot fail whatever the swap manager does. I leave it in place since it does no harm, but the real check has to happen inside the wait.

Take a tank that drops at time 100, with a swap-back time of 115. If a fault returned the truck at 101, the present loop would carry on to 115, and then find the truck as player 1, the tank inactive and the swap type k_eNone. With the truck standing where the tank stood, the position check would probably hold as well, and the test would pass. With the new wait, the first look after 101 finds that player 1 is not the tank, and Assert.Same fails there.

The boat half has the same hole with a worse outcome. It asserts at the end that player 1 is dead and the level state is k_eGameOver. A boat that sinks on its first second on the water satisfies that just as well as one whose time has run out. Asking on each step that the boat is still player 1, alive and with AutoSwapBackActive set is what separates the two.

I put that wait in one helper, WaitOutSwapTime, because both vehicles need exactly the same questions asked. It takes the swap-back time as an argument and does not read it afresh, so the tank case still measures against the value it checked to be about fifteen seconds away. The looks come before each step and only while Time.time is below the limit, so the step in which the swap legitimately happens is never judged as early.

The present tank loop also has no way out if the game's time stands still: with a pause in force it would spin for ever. The boat loop closes popups for that reason, and the tank loop does not. The helper closes them for both and gives up after 5000 steps with a message. That number is only a guard against a hang, chosen generously because the tank arrives in slow motion and its fifteen seconds may take many steps.

The tank and the boat share one test method today, with a second StartLevel halfway through. A failure in the tank half hides the boat half completely, and the combined name describes two outcomes. Splitting them costs nothing, since each half already starts its own level and uses nothing from the other. All the closing assertions stay with the half they belong to.

The second weakness is in DriveInto. Its loop stops for one of three reasons: player 1 has become another vehicle, the car is 20 units past the tile's centre, or 300 steps are used up. The method returns nothing, so a caller cannot tell the third from the other two. For the boat that mostly shows up later as a confusing failure, but where the expected result is that nothing happens, it goes unnoticed.

That is the sedan's case. It asserts that the car is still player 1 after DriveUntilTheTankDrops. Suppose the car catches on something 5 units short of the centre: the dot product is -5, below 20, the 300 steps run out, and the sedan is still player 1. The present test passes even though the car may never have touched the swap point. With the new lines the arrival flag is still false after the loop, and the assertion fails with the tile's name.

I considered having DriveInto return whether it arrived and leaving each caller to check it. Every caller wants the same answer, though, and a forgotten check would bring the silent case straight back. Asserting inside the helper fits the file, where helpers already assert their preconditions. The flag is worked out after each step from the same two conditions the loop tests now. The car starts ahead of the tile's edge and heading in, so taking at least one step changes nothing in practice.

The crossroads helper also has a name that promises more than it does: DriveUntilTheTankDrops returns the car when no tank drops, and the sedan test relies on exactly that. I separate the drive itself, which goes through up to a given number of crossroads, from the version that insists on a tank. The sedan uses the first with the same limit of four. The truck's tests use the second, which checks that the vehicle changed and that it is a k_eTank, so a missing tank is reported as such and not as an odd time or power-up later.

EnterUntilJoined can come back empty-handed, and two of its results are used without a check: the crossroads and the second shore. A null there probably surfaces as a null reference inside DriveInto. Asserting NotNull at both points names the actual problem. In the same spirit DriveOntoTheBoat now confirms that player 1 is the boat before handing it back, since every user of it goes on to treat the result as a boat.

The pause deserves its own case because the time limit is only fair if a popup does not eat into it. The water's introduction pauses the game a little way out, and the player may read it for as long as they like. The new test waits for that popup, notes how much time the boat has left, runs 600 further steps and expects the same remainder, with the boat still alive and its timer active. Comparing the remainder, and not the clock alone, allows either for a frozen clock or for a limit that is moved along with it.

What remains to be confirmed by running is mostly outside these lines: that the sedan really clears all four crossroads within 300 steps each, and that AutoSwapBackActive is true for the tank as it is for the boat. I expect both, since the swap-back time is set for the tank too. If the sedan does get stuck, that is worth knowing, because the test has then not been proving what it says. No existing expectation is relaxed by any of this.

@@ -102,7 +102,8 @@
 		cameraScript.transform.position = vCamera;
 		cameraScript.transform.rotation = qCamera;
 		vPosition = vVelocity = Vector3.zero;
-		for (int i = 0; i < 300 && LevelManager.GetPlayer1() == car && Vector3.Dot(car.transform.position - tile.transform.position, vIn) < 20f; i++)
+		bool bArrived = false;
+		for (int i = 0; i < 300 && !bArrived; i++)
 		{
 			Camera camera = LevelManager.GetCamera();
 			Vector3 vScreen = camera.WorldToScreenPoint(car.transform.position);
@@ -114,7 +115,10 @@
 			vPosition = car.transform.position;
 			vVelocity = car.rigidbody.velocity;
 			UnityPlayer.Step();
-		}
+			bArrived = LevelManager.GetPlayer1() != car || Vector3.Dot(car.transform.position - tile.transform.position, vIn) >= 20f;
+		}
+		// A car stuck on the way shows nothing about the tile's swap point.
+		Assert.True(bArrived, "The car was neither swapped nor driven past the centre of " + tile.name);
 	}
 
 	// The exit of the current tile that the tile is joined to.
@@ -149,6 +153,7 @@
 		TrackTile shore = EnterUntilJoined(tile => tile != null && tile.IsTransition, 0);
 		Assert.NotNull(shore);
 		DriveInto(shore, out vCarPosition, out vCarVelocity);
+		Assert.Equal(CarPhysics.EVehicleType.k_eBoat, LevelManager.GetPlayer1CarPhysics().VehicleType);
 		return LevelManager.GetPlayer1();
 	}
 
@@ -199,6 +204,7 @@
 
 		// On the water the boat floats at the water's height: in the water, yet alive.
 		TrackTile shore = EnterUntilJoined(tile => tile != null && tile.IsTransition, 0);
+		Assert.NotNull(shore);
 		Assert.Equal(TrackTile.ETileType.k_eWater, TileRandomiser.Get.CurrentTile.Type);
 		UnityPlayer.Run(60);
 		CarPhysics boatPhysics = boat.GetComponent<CarPhysics>();
@@ -220,17 +226,51 @@
 		Assert.Equal(1, EnginesPlaying());
 	}
 
-	// Drives into crossroads after crossroads (their bonus swap points) until the tank drops at one.
-	static GameObject DriveUntilTheTankDrops()
+	// Drives into crossroads after crossroads (their bonus swap points), nMaxCrossroads at most, until
+	// player 1 is another vehicle; returns player 1, the same car if it was driven past them all.
+	static GameObject DriveThroughCrossroads(int nMaxCrossroads)
 	{
 		GameObject car = LevelManager.GetPlayer1();
-		for (int i = 0; i < 4 && LevelManager.GetPlayer1() == car; i++)
+		for (int i = 0; i < nMaxCrossroads && LevelManager.GetPlayer1() == car; i++)
 		{
 			TrackTile crossroads = EnterUntilJoined(tile => tile != null && tile.NumVehicleSwapPoints > 0 && tile.VehicleSwapPoints[0].VehicleType == VehicleSwapManager.EVehicleType.k_eBonus, 0);
+			Assert.NotNull(crossroads);
 			Vector3 vCarPosition, vCarVelocity;
 			DriveInto(crossroads, out vCarPosition, out vCarVelocity);
 		}
 		return LevelManager.GetPlayer1();
+	}
+
+	// The same for a vehicle with the tank keys: the tank has to drop at one of the crossroads.
+	static GameObject DriveUntilTheTankDrops()
+	{
+		GameObject car = LevelManager.GetPlayer1();
+		GameObject tank = DriveThroughCrossroads(4);
+		Assert.NotSame(car, tank);
+		Assert.Equal(CarPhysics.EVehicleType.k_eTank, LevelManager.GetPlayer1CarPhysics().VehicleType);
+		return tank;
+	}
+
+	// Steps until the swapped-in vehicle's time is up, and once more for the swap manager to act on it.
+	// Up to then the vehicle has to stay player 1, alive and on its timer; popups are closed, as they
+	// stop the time.
+	static void WaitOutSwapTime(GameObject vehicle, float fSwapBackTime)
+	{
+		const int nMaxSteps = 5000;
+		Assert.True(Time.time < fSwapBackTime, "The vehicle's time was up before the wait began");
+		for (int i = 0; Time.time < fSwapBackTime; i++)
+		{
+			Assert.True(i < nMaxSteps, "The game's time never reached the vehicle's swap back time");
+			Assert.Same(vehicle, LevelManager.GetPlayer1());
+			Assert.True(LevelManager.IsPlayer1Alive());
+			Assert.True(VehicleSwapManager.Get.AutoSwapBackActive);
+			if (GameManager.Get.IsPopupVisible())
+			{
+				UnityPlayer.FindObject("PopupButtonA").SendMessage("OnClick");
+			}
+			UnityPlayer.Step();
+		}
+		UnityPlayer.Step();
 	}
 
 	[Fact]
@@ -272,7 +312,7 @@
 	}
 
 	[Fact]
-	public void TheTanksTimerGivesTheCarBackAndTheBoatsDrownsIt()
+	public void TheTankStaysUntilItsTimeIsUpAndThenGivesTheCarBack()
 	{
 		GameObject truck = StartLevel(k_nMonsterTruck);
 		GameObject tank = DriveUntilTheTankDrops();
@@ -284,35 +324,50 @@
 		UnityPlayer.Step();
 		tank.GetComponent<CarPhysics>().Halt();
 		Vector3 vTankPosition = tank.transform.position;
-		while (Time.time < fSwapBackTime)
-		{
-			UnityPlayer.Step();
-		}
-		UnityPlayer.Step();
+		WaitOutSwapTime(tank, fSwapBackTime);
 		Assert.Same(truck, LevelManager.GetPlayer1());
 		Assert.True(Time.time >= fSwapBackTime);
 		Assert.False(tank.activeSelf);
 		Assert.Equal(VehicleSwapManager.EVehicleType.k_eNone, VehicleSwapManager.Get.VehicleType);
 		Assert.True(LevelManager.IsPlayer1Alive());
 		Assert.True((truck.transform.position - vTankPosition).magnitude < 0.1f);
-
-		// The boat's time running out on the water drowns player 1 and ends the run.
+	}
+
+	[Fact]
+	public void TheBoatsTimeStandsStillWhileAPopupPausesTheGame()
+	{
+		StartLevel(k_nSedan);
+		Vector3 vCarPosition, vCarVelocity;
+		GameObject boat = DriveOntoTheBoat(out vCarPosition, out vCarVelocity);
+		for (int i = 0; i < 150 && !GameManager.Get.IsPopupVisible(); i++)
+		{
+			UnityPlayer.Step();
+		}
+		Assert.True(LevelManager.IsPaused);
+
+		// However long the water's introduction is left open, the boat has as much time after it.
+		float fTimeLeft = VehicleSwapManager.Get.AutoSwapBackTime - Time.time;
+		Assert.True(fTimeLeft > 0f);
+		UnityPlayer.Run(600);
+		Assert.True(LevelManager.IsPaused);
+		Assert.Equal(fTimeLeft, VehicleSwapManager.Get.AutoSwapBackTime - Time.time, 2);
+		Assert.Same(boat, LevelManager.GetPlayer1());
+		Assert.True(LevelManager.IsPlayer1Alive());
+		Assert.True(VehicleSwapManager.Get.AutoSwapBackActive);
+	}
+
+	[Fact]
+	public void TheBoatStaysAfloatUntilItsTimeIsUpAndThenDrowns()
+	{
 		StartLevel(k_nSedan);
 		Vector3 vCarPosition, vCarVelocity;
 		GameObject boat = DriveOntoTheBoat(out vCarPosition, out vCarVelocity);
 		UnityPlayer.QueueTouch(0, 480f, 60f, TouchPhase.Ended);
 		UnityPlayer.Run(30);
 		boat.GetComponent<CarPhysics>().Halt();
-		fSwapBackTime = VehicleSwapManager.Get.AutoSwapBackTime;
-		while (Time.time < fSwapBackTime)
-		{
-			if (GameManager.Get.IsPopupVisible())
-			{
-				UnityPlayer.FindObject("PopupButtonA").SendMessage("OnClick");
-			}
-			UnityPlayer.Step();
-		}
-		UnityPlayer.Step();
+
+		// The boat's time running out on the water drowns player 1 and ends the run.
+		WaitOutSwapTime(boat, VehicleSwapManager.Get.AutoSwapBackTime);
 		Assert.Same(boat, LevelManager.GetPlayer1());
 		Assert.False(LevelManager.IsPlayer1Alive());
 		Assert.False(VehicleSwapManager.Get.AutoSwapBackActive);
@@ -329,7 +384,7 @@
 		Assert.False(swapRoot.Find("Boat(Clone)").gameObject.activeSelf);
 		Assert.False(swapRoot.Find("PlayerCopCar(Clone)").gameObject.activeSelf);
 		Assert.Null(swapRoot.Find("Tank(Clone)"));
-		Assert.Same(car, DriveUntilTheTankDrops());
+		Assert.Same(car, DriveThroughCrossroads(4));
 		Assert.Equal(VehicleSwapManager.EVehicleType.k_eNone, VehicleSwapManager.Get.VehicleType);
 	}
 }
